The test SMTP receiver reads the DATA section too naively. A client doubles any leading dot in a message line so that the line cannot be mistaken for the end marker. The receiver keeps both dots, so Message differs from what was actually sent. Worse, if the connection closes before the lone dot arrives, the reader keeps going and never stops. It spins and grows without bound on the background thread. The receiver should give back the message text exactly as the sender wrote it. A session cut short inside DATA should end quietly and leave Message unset.

Today the DATA branch answers "354 go on" and then runs `while ((line = reader.ReadLine()) != ".")`, appending every line to a StringBuilder. It stores the result in Message and falls through to the shared "250 ok" reply. The loop condition only compares against the dot. Nothing distinguishes a real line from the null that ReadLine returns once the stream is exhausted.

That gives two faults, and both come from the body being read as raw lines rather than as SMTP data. The first is transparency. An SMTP client that sends a line beginning with a dot prefixes another dot, so the terminator stays unique. A body line ".hidden" therefore arrives as "..hidden". The receiver appends it unchanged, so Message holds "..hidden" plus a newline, where the sender wrote ".hidden". A test that checks Message for such a line would fail against a correct client. It would pass against a client that forgot to stuff, which is the opposite of what a receiver should reward.

The second fault is end of stream. If the client closes after the 354 reply, having sent only "abc", ReadLine yields "abc" and then null on every later call. Null is not ".", so the loop never exits. It calls AppendLine(null), which adds a bare newline each time. The StringBuilder grows until memory runs out, and the exception lands on the background thread. In .NET that takes the whole test process down, not just the one test. Even if the loop did exit, the code would then write "250 ok" to a closed stream.

I want the body reading pulled out of Receive into a small static method that takes the reader. It returns the finished text when it meets the lone dot, and null when the stream ends first. Inside it, a line that is exactly "." ends the message and is left out, as today. Any other line starting with a dot loses its first character before being appended. Every other line is appended unchanged. A separate method keeps the DATA branch short. It also lets the two exits, the dot and the end of stream, be plain returns, not a loop condition that has to test two things at once.

Dropping the first dot of any dot-led line is simply the receiving half of the stuffing rule. A line that needs no unstuffing never starts with a dot, because the client must have doubled it. So unconditionally removing one dot is right, and no lookahead for a second dot is needed. ".." becomes ".", "..foo" becomes ".foo", and "...x" becomes "..x". If a misbehaving client sends an unstuffed ".foo", the receiver now yields "foo". That matches what a real server would do, and a test would rightly notice the difference.

In Receive, a null result means the connection is gone. Writing the 250 reply would only throw, so the thread returns instead, and the using blocks close the client and stream. Message stays null in that case rather than holding a partial body. A test waiting on Message != null then times out cleanly, instead of passing on half a message. For a complete message, Message is assigned as before and the code still falls through to "250 ok", so the existing comment about that reply stays true.

I considered fixing the loop in place by adding `line != null` to the condition. That would stop the spin, but Receive would then still need to tell a finished message from a cut-off one, which means a flag or a second check after the loop. The stuffing logic would sit inline too. Returning null from a helper expresses "no message" directly, so I prefer it.

The file's header comment says the text between DATA and the lone dot line becomes Message. That is no longer exactly true, so I reword it to mention that stuffed dots are removed and that a dropped connection leaves Message unset. I also give Message a short summary saying the same, since tests read that field directly. The helper takes a TextReader, which is already available through the existing System.IO import. I keep the default StartsWith overload the file already uses for "RCPT TO:".

The existing mail tests should be unaffected. Their bodies contain subject and from headers, plain text and base64 attachment data, and a standard client never begins those lines with a dot. So Message keeps the same content and the same newline convention from AppendLine. Recipients handling and the refusal path are not touched.

Worth pinning in a test: send a mail whose body contains a line starting with a dot and assert Message contains it with a single dot. Also open a raw TcpClient to Port, send DATA and one line, then close the socket, and check that Message stays null while the test process carries on normally.

@@ -2,7 +2,8 @@
  * Accepts one SMTP client on a loopback port and answers it from a background thread started by
  * the constructor, so a test can read Port right after construction and send one mail. Each RCPT
  * TO address is kept in Recipients unless Refusal is set. The text between DATA and the lone dot
- * line becomes Message. Dispose stops the listener.
+ * line becomes Message, with the dot the client doubles at the start of a line taken off again. A
+ * connection that ends inside DATA leaves Message null. Dispose stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Recipients = new List<string>();
+        /// <summary>
+        /// The message text as the sender wrote it, or null until a whole message has arrived.
+        /// </summary>
         public string Message;
         /// <summary>A reply that refuses every recipient, when set.</summary>
         public string Refusal;
@@ -66,12 +70,12 @@
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        var text = new StringBuilder();
-                        // Reads until the lone dot that ends the message, and that dot is left out
-                        // of Message.
-                        while ((line = reader.ReadLine()) != ".")
-                            text.AppendLine(line);
-                        Message = text.ToString();
+                        var text = ReadData(reader);
+                        // A connection that ends inside DATA leaves no message and gets no reply,
+                        // since there is nobody left to write to.
+                        if (text == null)
+                            return;
+                        Message = text;
                     }
                     else if (command == "QUIT")
                     {
@@ -85,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the message lines up to the lone dot that ends them, and gives null if the
+        /// stream ends first.
+        /// </summary>
+        private static string ReadData(TextReader reader)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The lone dot ends the message and is left out of it.
+                if (line == ".")
+                    return text.ToString();
+                // The client doubles a leading dot so that no text line can look like the end,
+                // and one dot of the pair is dropped here to give back the line as it was sent.
+                if (line.StartsWith("."))
+                    line = line.Substring(1);
+                text.AppendLine(line);
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
